An action provider that wants to report a load or run result later, for example when a popup closes, can only do so through the callback handed to Load or Run. Each provider therefore keeps its own bookkeeping from action to callback, and one that loses the callback leaves the request open for good.

Let a provider report a load result or a run event knowing only the action instance it was given, and tell it whether the report was delivered. The existing callbacks must keep working. However a result is reported, a load is answered once and nothing follows a finished run.

The bridge enters through OnLoad and OnRun, which wrap the native pointer in a NimbleBridge_ArubaAction, look up the provider and call its Load or Run on the main thread. The only way back to the native side is the delegate built there, lcb or rcb. The callbackPtr it needs is captured inside that closure, so nothing else in the class can answer the request.

That is awkward for the way actions behave. A run normally outlives the call to Run: something appears, the user does something, and only then is there a FINISHED event to send. The code that notices this is usually a handler that knows the action, not the method that received the callback. Today each provider has to store the delegate next to the action itself, and probably every one of them writes the same small map.

The once-only rule has the same limitation. It lives in the captured locals loaded and finished, which are private to one closure. If I added a second route to the native side without moving that state, the two routes could each answer the same load. So the state has to move to a place both can reach, and the provider instance is the natural owner.

My approach is to give each provider two lists of pending requests, one for loads and one for runs. An entry holds the action and its callbackPtr. Being in the list means the request is still open, and taking it out is what closes it. The boolean flags then have no job left, because a failed removal says exactly what loaded or finished being true says now.

I considered simply keeping a dictionary from action to the existing lcb and rcb delegates. It is smaller, but the flags would stay hidden in the closures, so a by-action call could not say whether anything was delivered, and something would still have to decide when to drop the entry. Making list membership the single source of truth answers both questions at once.

I also prefer not to key on the action's own equality. How NimbleBridge_ArubaAction compares is not something I want this to rest on, and OnLoad and OnRun each construct a fresh wrapper. Looking entries up by reference gives a clear contract: the provider reports with the very instance that Load or Run gave it. The consequence is that an instance kept from Load does not identify a later run, so the comments on the new methods have to say which instance is meant.

Registration has to happen before the provider is called, since a provider may well report synchronously from inside Load or Run. I add the entry in the main-thread lambda, directly ahead of provider.Load or provider.Run. Doing it there rather than earlier also means a request does not count as open before the provider is about to receive it.

Take a load as the first example. The provider calls lcb with a null error and then calls it again. Under the present lines the first call sets loaded to true and sends a NimbleBridge_Error wrapping IntPtr.Zero with callbackPtr, and the second does nothing. Under the new lines the first call removes the entry and sends the same two values, while the second finds nothing to remove and returns. If the second call goes by action instead, the lookup finds no entry and the provider gets false.

Now a run whose handler knows only the action. At present there is no call it can make, so unless the provider stored rcb, FINISHED never reaches the native side. With the new lines, reportRun(action, FINISHED, null) finds the entry, removes it, sends the event cast to uint with the zero-pointer error, and returns true. If rcb is invoked with FINISHED afterwards, the removal fails and nothing goes out. An event other than FINISHED only checks that the entry is present, so several can go through before the run closes, just as the finished flag allows today.

Threads deserve some care, because a provider may be driven by code that calls back from elsewhere. The present flags are read and then set with no synchronisation, so two simultaneous load reports could both pass the check. Removing under a lock lets only one succeed. I make the native call after releasing the lock, so that a native side which immediately asks for something else cannot run into a lock held by us. One gap stays as it is now: an ordinary event that has passed its check can still be overtaken by FINISHED from another thread.

The cost is that an open request is now held by the provider until it is closed. A provider that never reports a result keeps the wrapper and a small entry alive for as long as it lives itself. I accept that, since the request really is still open. For the same reason I leave the entry in place if Load or Run throws: the provider may already have handed its callback to something that will use it, and today that late call goes through.

Compatibility looks straightforward. NimbleBridge_ArubaService assigns OnLoad and OnRun to the bridge delegates, and their signatures are untouched, as are the abstract Load and Run and the two public callback types. NimbleBridge_ArubaOneClickActionProvider derives from this class and simply inherits two more protected methods. A provider that already uses the callbacks needs no change. I keep the new methods protected because reporting a result is the provider's own business.

For errors I keep the present rule: a null error is replaced by a NimbleBridge_Error over IntPtr.Zero, and any other is passed through. I do not invent an error for a provider that goes silent, because choosing a code and a message for that is a separate decision. An action that was never requested, or is null, matches no entry and yields false rather than an exception, which suits a handler that may fire late.

A test should use a small provider subclass and pin down the shared rule from both directions: callback first and then by action, and the reverse, with exactly one load answer each time. For runs it should send an ordinary event, then FINISHED, then another event, and expect two deliveries and a false. It should also report synchronously from inside Run, and check that the instance from Load does not close a run. The native calls need a stub library for this, which still has to be checked against the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nimble;
 using System.Runtime.InteropServices;
 using AOT;
@@ -6,6 +7,15 @@
 using Nimble.Aruba;
 
 public abstract class NimbleBridge_ArubaActionProvider {
+
+    // A load or run that has been handed to the provider and is still open.
+    private class PendingRequest {
+        public NimbleBridge_ArubaAction action;
+        public IntPtr callbackPtr;
+    }
+
+    private readonly List<PendingRequest> pendingLoads = new List<PendingRequest>();
+    private readonly List<PendingRequest> pendingRuns = new List<PendingRequest>();
     
     
     [DllImport ( "NimbleCInterfaceAruba" ) ]
@@ -32,6 +42,8 @@
     private extern static void NimbleBridge_ArubaActionProvider_TrackConversion(
         NimbleBridge_ArubaAction action);
 
+    // Results can be reported through the callback passed in, or by action instance with
+    // reportLoad and reportRun. Both ways close the same request.
     public abstract void Load(NimbleBridge_ArubaAction action, LoadCallback loadCallback);
     public abstract void Run(NimbleBridge_ArubaAction action, RunCallback runCallback);
 
@@ -49,23 +61,42 @@
         var b = NimbleBridge_CallbackHelper.Get();
         var action = new NimbleBridge_ArubaAction(actionPtr);
         var provider = (NimbleBridge_ArubaActionProvider) b.GetData(providerDataPtr);
-        var loaded = false;
+        var request = new PendingRequest { action = action, callbackPtr = callbackPtr };
         LoadCallback lcb = error => {
-            if (!loaded) {
-                loaded = true;
-                if (error == null) {
-                    NimbleBridge_ArubaActionProvider_CallLoadCallback(
-                        new NimbleBridge_Error(IntPtr.Zero),
-                        callbackPtr);
-                } else {
-                    NimbleBridge_ArubaActionProvider_CallLoadCallback(error, 
-                        callbackPtr);
-                }
-            }
+            provider.closeLoad(request, error);
         };
         b.RunOnMainThread(providerDataPtr, () => {
+            lock (provider.pendingLoads) {
+                provider.pendingLoads.Add(request);
+            }
             provider.Load(action, lcb);
         });
+    }
+
+    private bool closeLoad(PendingRequest request, NimbleBridge_Error error)
+    {
+        lock (pendingLoads) {
+            if (!pendingLoads.Remove(request)) {
+                return false;
+            }
+        }
+        NimbleBridge_ArubaActionProvider_CallLoadCallback(
+            error == null ? new NimbleBridge_Error(IntPtr.Zero) : error,
+            request.callbackPtr);
+        return true;
+    }
+
+    /**
+     * Report the result of a load without needing its LoadCallback.
+     *
+     * @param action The same instance that was passed to Load.
+     * @param error The reason the load failed, or null if it succeeded.
+     * @return true if the result was delivered, false if no load is open for this instance.
+     */
+    protected bool reportLoad(NimbleBridge_ArubaAction action, NimbleBridge_Error error)
+    {
+        var request = findPending(pendingLoads, action);
+        return request != null && closeLoad(request, error);
     }
 
     [MonoPInvokeCallback ( typeof(BridgeRunCallback) )]
@@ -74,27 +105,46 @@
         var b = NimbleBridge_CallbackHelper.Get();
         var action = new NimbleBridge_ArubaAction(actionPtr);
         var provider = (NimbleBridge_ArubaActionProvider) b.GetData(providerDataPtr);
-        var finished = false;
+        var request = new PendingRequest { action = action, callbackPtr = callbackPtr };
         RunCallback rcb = (evnt, error) => {
-            if (!finished) {
-                if (evnt == NimbleBridge_ArubaAction.Event.FINISHED) {
-                    finished = true;
-                }
-
-                if (error == null) {
-                    NimbleBridge_ArubaActionProvider_CallRunCallback((uint) evnt,
-                        new NimbleBridge_Error(IntPtr.Zero),
-                        callbackPtr);
-                } else {
-                    NimbleBridge_ArubaActionProvider_CallRunCallback((uint) evnt, 
-                        error,
-                        callbackPtr);
-                }
-            }
+            provider.sendRunEvent(request, evnt, error);
         };
         b.RunOnMainThread(providerDataPtr, () => {
+            lock (provider.pendingRuns) {
+                provider.pendingRuns.Add(request);
+            }
             provider.Run(action, rcb);
         });
+    }
+
+    private bool sendRunEvent(PendingRequest request, NimbleBridge_ArubaAction.Event evnt, NimbleBridge_Error error)
+    {
+        lock (pendingRuns) {
+            var open = evnt == NimbleBridge_ArubaAction.Event.FINISHED
+                ? pendingRuns.Remove(request)
+                : pendingRuns.Contains(request);
+            if (!open) {
+                return false;
+            }
+        }
+        NimbleBridge_ArubaActionProvider_CallRunCallback((uint) evnt,
+            error == null ? new NimbleBridge_Error(IntPtr.Zero) : error,
+            request.callbackPtr);
+        return true;
+    }
+
+    /**
+     * Report an event of a run without needing its RunCallback. FINISHED closes the run.
+     *
+     * @param action The same instance that was passed to Run, not the one passed to Load.
+     * @param evnt The event to report.
+     * @param error The error that goes with the event, or null if there is none.
+     * @return true if the event was delivered, false if no run is open for this instance.
+     */
+    protected bool reportRun(NimbleBridge_ArubaAction action, NimbleBridge_ArubaAction.Event evnt, NimbleBridge_Error error)
+    {
+        var request = findPending(pendingRuns, action);
+        return request != null && sendRunEvent(request, evnt, error);
     }
 
     private string jsonToString(JSONObject json) {
@@ -102,6 +152,13 @@
             return json.ToString();
         }
         return null;
+    }
+
+    private static PendingRequest findPending(List<PendingRequest> pending, NimbleBridge_ArubaAction action)
+    {
+        lock (pending) {
+            return pending.Find(request => ReferenceEquals(request.action, action));
+        }
     }
     
     /**
